The data-layer tests leave marks in the database they run against. The test login in usuarioacesso, the test keys in parametro and the row in config_sistema are never removed. The global max_allowed_packet is set to 1 MiB and never put back. The migration test's table and script rows are removed only when every assertion before that point passes. One visible cost is that, on a rerun, the first configuration save finds the old row and no longer tests an insert.

Each test should undo these things when it ends, whether it passes or fails, and should report any clean-up that fails.

What a test does at its end is very little today: Dispose on the test class only releases the message box collector. Anything written to the server is left to the body of each test, and the bodies handle it in three different ways. Some delete before they start, some clean up towards their end, and some do nothing.

The access and parameter parts delete first. The rows for us_cod 71 and us_empresa 3 go before the insert, and so do the keys DADOS_TESTE_PARAM and X_CUSTOMIZAR for empresa 0 and 3. That makes a rerun safe, but the rows inserted right afterwards are still there when the test is over. X_CUSTOMIZAR is the awkward one, because its name does not look like test data and whatever reads that key for empresa 3 next gets '3;15'.

The migration test does the opposite. It drops its table and deletes its two script codes after the assertions. If one of those assertions fails, neither statement is reached. The table is caught by the drop at the start of the next run. The script rows are not, because the code is drawn at random from 900000 upwards and the next run almost certainly draws another.

The configuration part does neither, and there it weakens the check itself. On an empty table, saving "um" inserts a row and saving "dois" updates it, so the count of 1 shows both paths. On the second run the row already holds "dois", both saves are updates, and the count is 1 without an insert ever happening. An insert that broke would go unnoticed on any database that has seen the test before.

The packet limit is the widest effect, since it belongs to the server and not to a table. Take a server configured with 16777216. The blob test sets the global value to 1048576, and nothing in the test puts the old number back. The library may raise it again while saving the file, but even then the result need not be what the server had before.

I want one place that remembers what has to be undone and runs it from Dispose, because xUnit disposes the test instance after a failed assertion as well as after a pass. The other way the code suggests is a try/finally in each test, as the access test already does for the login fields. For database work that means several nested blocks, and each new test would have to repeat them. A small private class, LimpezaDoBanco, held by each test instance keeps the undo statement next to the thing it undoes.

It needs two ways to register. NoFim stores a statement for the end, which suits the packet limit and the script rows. AgoraENoFim runs it immediately as well, which suits the deletes that also protect against an earlier run that was killed before Dispose. The usuarioacesso, parametro and config_sistema deletes and the migration drop all take that second form, so the same text serves at both ends and cannot drift apart.

The statements go through the helper with the same extra arguments the migration drop uses now, because dados_teste_migration is not a temporary name and the guard would refuse it. They run last registered first, the usual order for undoing things. For the migration test this deletes the script rows and then drops the table. With a row at 1, registering "times 2" and then "plus 3" gives 8 in reverse order, where the order of registration would give 5, so that makes a compact check of the ordering.

An open transaction needs care. If a test stops between a start and its rollback, the shared transaction stays active and the clean-up statements would run inside it. So the clean-up first asks whether a transaction is active and rolls it back. In the ordinary case none is active and this does nothing.

Cached parameters are the other leftover. The parameter test fills the cache after its inserts, so deleting the rows alone would leave old values in memory for whichever test comes next. Clearing the cache after the statements fixes that. It happens for every test, which should cost no more than a fresh read later. The new test does not pin this step, because reading a missing key has side effects of its own that I do not want to mix in.

A failed clean-up must not be silent, and it must not stop the others. Each statement that reports it was not executed is collected, the rest still run, and an assertion at the end names the ones that failed. The immediate run in AgoraENoFim stays unchecked, just as the deletes and the drop at the start of the tests are unchecked now. Dispose runs all this before it releases the message box collector, in a try/finally, so a box raised during clean-up is still answered and the collector is always released.

For the configuration check, the row is now removed first and the count is asserted at each step: 0 before any save, 1 after "um", 1 after "dois". On a database that already holds "dois", the present lines perform two updates. The new ones delete that row, insert "um" and update it to "dois", on every run. The existing check of the final count stays.

For the packet limit, the test reads the global value before changing it and registers a statement that sets it back. With 16777216 at the start, the server ends at 16777216. If an earlier run already left it at 1048576, that is the value found and restored, since the test cannot know what was configured before that. Sessions opened under the small limit keep it until they close, which matters little here.

I leave the tables with generated temporary names, the auditoria trail and the ORM log alone, since they are a separate question from the rows and the setting named here. The fixture is untouched too, which matters because OdbcTests and RelatoriosTests are built on it. A test for the clean-up itself should leave a parameter row, two ordered updates and an unfinished transaction behind, and then check that the row is gone, the value is 8, no transaction is active and the uncommitted product has disappeared.

@@ -111,13 +111,64 @@
         /// </summary>
         private readonly RespostaAutomatica _respostas = new RespostaAutomatica();
         private List<string> _mensagens => _respostas.Mensagens;
+        /// <summary>
+        /// What this test has to undo in the database; Dispose runs it after each test.
+        /// </summary>
+        private readonly LimpezaDoBanco _limpeza = new LimpezaDoBanco();
 
         public PellaRexDadosTests(PellaRexDadosFixture fx)
         {
             _fx = fx;
         }
 
-        public void Dispose() => _respostas.Dispose();
+        public void Dispose()
+        {
+            // The collector goes last, so a message box raised by the cleanup is still answered.
+            try { _limpeza.Dispose(); }
+            finally { _respostas.Dispose(); }
+        }
+
+        /// <summary>
+        /// Undoes what a test leaves in the database, whether it passed or stopped at an assertion.
+        /// The statements run in reverse order: the last one registered goes first.
+        /// </summary>
+        private sealed class LimpezaDoBanco : IDisposable
+        {
+            private readonly Stack<string> _instrucoes = new Stack<string>();
+
+            /// <summary>Keeps a statement to be run when the test ends.</summary>
+            public void NoFim(string sql) => _instrucoes.Push(sql);
+
+            /// <summary>
+            /// Runs the statement now, against what an interrupted run may have left, and again
+            /// when the test ends.
+            /// </summary>
+            public void AgoraENoFim(string sql)
+            {
+                NoFim(sql);
+                Executa(sql);
+            }
+
+            public void Dispose()
+            {
+                // A test that stopped inside a transaction would otherwise take the cleanup into it.
+                var tr = PellaRexNet.Me.Transacao;
+                if (tr.TransacaoAtiva()) tr.TransacaoRoolBack();
+                var falhas = new List<string>();
+                while (_instrucoes.Count > 0)
+                {
+                    string sql = _instrucoes.Pop();
+                    if (!Executa(sql)) falhas.Add(sql);
+                }
+                // The cache may still hold parameters whose rows were just deleted.
+                PellaRexNet.Me.Helper.LimparParametro();
+                Assert.Empty(falhas);
+            }
+
+            // The extra arguments run the statement past the guard, which otherwise refuses
+            // dropping a table that is not temporary.
+            private static bool Executa(string sql) => PellaRexNet.Me.Helper.ExecutaInstrucaoSQL(sql, null, true, true).ExecutadocomExito;
+        }
 
         private static object Escalar(string sql, params (string, object)[] parametros)
         {
@@ -244,6 +295,9 @@
             // 2 << 20 is 2,097,152 bytes, cycling through 0 to 255.
             var bytes = Enumerable.Range(0, 2 << 20).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(arquivo, bytes);
+            // The limit belongs to the server and outlives the test, so the value found is put back.
+            long limite = Convert.ToInt64(Escalar("select @@global.max_allowed_packet"));
+            _limpeza.NoFim($"set global max_allowed_packet = {limite}");
             // This sets a global 1 MiB limit, half the file's size. Clearing the pools makes later
             // connections open as new sessions under that limit.
             h.ExecutaInstrucaoSQL("set global max_allowed_packet = 1048576");
@@ -271,7 +325,7 @@
             // finally.
             int usuario = ini.CodigoUsuario, empresa = ini.CodigoEmpresaLogin;
             var h = PellaRexNet.Me.Helper;
-            h.ExecutaInstrucaoSQL("delete from usuarioacesso where us_cod = 71 and us_empresa = 3");
+            _limpeza.AgoraENoFim("delete from usuarioacesso where us_cod = 71 and us_empresa = 3");
             // Each character of us_tipoacesso is the permission for one transaction code: code 1
             // reads '0', code 2 '2', code 3 '5', code 4 '8'.
             h.ExecutaInstrucaoSQL("insert into usuarioacesso (us_cod, us_empresa, us_tipoacesso) values (71, 3, '0258')");
@@ -304,7 +358,7 @@
             Assert.Equal("8", (object)h.LerNome("usuarioacesso", "us_tipoacesso", "C", "us_cod = 71 and us_empresa = 3")[0].Value);
 
             // Parameters (InternalParametros): the default row, a company's own, X_CUSTOMIZAR.
-            h.ExecutaInstrucaoSQL("delete from parametro where pr_chave in ('DADOS_TESTE_PARAM', 'X_CUSTOMIZAR') and empresa in (0, 3)");
+            _limpeza.AgoraENoFim("delete from parametro where pr_chave in ('DADOS_TESTE_PARAM', 'X_CUSTOMIZAR') and empresa in (0, 3)");
             h.ExecutaInstrucaoSQL("insert into parametro (pr_chave, pr_valor, empresa, controle) values ('DADOS_TESTE_PARAM', '12', 0, 0), ('DADOS_TESTE_PARAM', '34', 3, 1), ('X_CUSTOMIZAR', '3;15', 3, 1)");
             // Clears the parameter cache, so the rows just inserted are read.
             h.LimparParametro();
@@ -554,6 +608,30 @@
         }
 
         [Fact]
+        public void LimpezaDoBancoDesfazOQueOTesteDeixou()
+        {
+            const string parametro = "pr_chave = 'DADOS_TESTE_LIMPEZA' and empresa = 3";
+            long id = Insere("limpeza", 1m), naTransacao;
+            using (var limpeza = new LimpezaDoBanco())
+            {
+                limpeza.AgoraENoFim($"delete from parametro where {parametro}");
+                PellaRexNet.Me.Helper.ExecutaInstrucaoSQL("insert into parametro (pr_chave, pr_valor, empresa, controle) values ('DADOS_TESTE_LIMPEZA', '7', 3, 1)");
+                Assert.Equal(1, Conta("parametro", parametro));
+                limpeza.NoFim($"update dados_teste_produto set valor = valor * 2 where id = {id}");
+                limpeza.NoFim($"update dados_teste_produto set valor = valor + 3 where id = {id}");
+                // Left open on purpose, as by a test that stops before its rollback.
+                PellaRexNet.Me.Transacao.TransacaoStart();
+                naTransacao = Insere("limpeza_transacao", 1m);
+            }
+            Assert.False(PellaRexNet.Me.Transacao.TransacaoAtiva());
+            Assert.Equal(0, Conta("dados_teste_produto", $"id = {naTransacao}"));
+            Assert.Equal(0, Conta("parametro", parametro));
+            // Last registered first: (1 + 3) * 2. In the order of registration it would be 5.
+            Assert.Equal(8m, Convert.ToDecimal(Escalar("select valor from dados_teste_produto where id = @id", ("@id", id))));
+            Assert.Empty(_mensagens);
+        }
+
+        [Fact]
         public void TransacaoConfirmaEDesfaz()
         {
             var tr = PellaRexNet.Me.Transacao;
@@ -593,9 +671,10 @@
             // script's code is offset by 100000.
             long codigo = 900000 + new Random().Next(99999);
             string tabela = "dados_teste_migration";
-            // The extra arguments let this drop run past the guard that otherwise refuses dropping
-            // a table that is not temporary.
-            h.ExecutaInstrucaoSQL($"drop table if exists {tabela}", null, true, true);
+            // Registered before the scripts run, so a failed assertion below leaves neither the
+            // table nor the script rows behind.
+            _limpeza.AgoraENoFim($"drop table if exists {tabela}");
+            _limpeza.NoFim($"delete from estrutura_newscripts where id_script in ({codigo}, {codigo + 100000})");
 
             var m = PellaRexNet.Me.Migration;
             m.Setup(EnuAplicacao.LinearIntegrador);
@@ -617,16 +696,17 @@
             Assert.True(m.Atualiza().Result);
             Assert.Equal("True|1|", linha());
             Assert.Equal(1, Conta("estrutura_newscripts", $"id_script = {codigo}"));
-            h.ExecutaInstrucaoSQL($"drop table {tabela}", null, true, true);
-            h.ExecutaInstrucaoSQL($"delete from estrutura_newscripts where id_script in ({codigo}, {codigo + 100000})");
-
-            // config_sistema
+
+            // config_sistema: with no row at the start, the first save inserts it and the second,
+            // for the same key, filial and usuario, updates it.
+            const string config = "chave = 'DADOS_TESTE_CONFIG' and filial = 3 and usuario = 71";
+            _limpeza.AgoraENoFim($"delete from config_sistema where {config}");
+            Assert.Equal(0, Conta("config_sistema", config));
             var lib = PellaRexNet.Me.Library;
-            // Saving the same key, filial and usuario twice updates the row, as the count of 1
-            // shows.
             lib.SalvarConfiguracao("DADOS_TESTE_CONFIG", "um", 3, 71);
+            Assert.Equal(1, Conta("config_sistema", config));
             lib.SalvarConfiguracao("DADOS_TESTE_CONFIG", "dois", 3, 71);
-            Assert.Equal(1, Conta("config_sistema", "chave = 'DADOS_TESTE_CONFIG' and filial = 3 and usuario = 71"));
+            Assert.Equal(1, Conta("config_sistema", config));
             Assert.Equal("dois", lib.RecuperaConfiguracao<string>("DADOS_TESTE_CONFIG", 3, true, 71));
             Assert.Equal("dois", lib.RecuperaConfiguracao<string>("DADOS_TESTE_CONFIG", 3, false, 71));
             Assert.Empty(_mensagens);
